Sharing a talking point by long press and sharing it by swipe each build their own copy of the same share request: the stripped text, the title, the subject and the popover bounds. Only the long-press copy explains why the text falls back to an empty string and why the bounds are set. Anyone changing what gets shared has to find and change both, and a missed one would make the two gestures share different things. The share content should be defined in one place, with its explanation. Both gestures must behave exactly as they do today.

The long-press handler and the swipe handler do the same job from different starting points. One takes its item from the BindingContext of a View, the other from the BindingContext of a SwipeItem. From there on they match: both call SetSelectedItem with the item, then await a ShareTextRequest with the same Text, Title, Subject and PresentationSourceBounds. The only real difference after the item is known is that the long-press version carries a comment on the text fallback and the 1x1 rect, and the swipe version does not.

That is the weakness. The wording of the title, the second argument of 0 to StripTagsAndKeepFormat and the bounds are each written twice, and nothing ties the two together. Somebody who adjusts the title in one handler gets no hint that the other exists, and somebody who reads only the swipe handler sees an odd looking rect without a reason. A single private method holding the selection and the request fixes both, because the comment then sits next to the only copy.

I put the boundary at the item, not at the sender. A shared method could take a BindableObject and read the BindingContext itself, which would save another line per handler. But the casts to View and to SwipeItem decide what each gesture accepts, and a single wider cast could let a sender through that today ends in a null. Leaving each cast in its own handler keeps that behaviour out of the question, and the new method, ShareTalkingPoint, only needs to know about a TalkingPointModel.

SetSelectedItem moves along with the request. Both handlers call it immediately before sharing, in the same order, so it is part of the repeated sequence. Leaving it behind would mean that a future third caller could share an item without selecting it. The order inside the method stays selection first, request second.

Error handling needs some care. Both handlers follow their block with catch (Exception), and I leave that where it is. The casts and the BindingContext reads sit inside the same block, so the handlers need the catch whatever the shared method does; a second one inside it would only duplicate it. Since the method returns a Task and the handlers await it, an exception thrown while building the request or by RequestAsync still arrives at the handler's catch. Making it async void would break exactly that, so Task is the right return type. The summary comment says that the method catches nothing, so that a later caller knows what to expect.

Take an item whose titleText is Budget and whose content.raw is a short HTML paragraph. Under the present lines either gesture selects it and requests a share titled "Share Budget", with the text from StripTagsAndKeepFormat, or an empty string if that returns null, and a rect of 0, 0, 1, 1. Under the new lines the same values come out of the one request, whichever gesture started it.

Now take a row whose BindingContext is not a TalkingPointModel. Today item becomes null, SetSelectedItem receives null, and if that call returns, reading item.content throws a NullReferenceException that the handler catches, so no sheet opens. Afterwards the null is passed on, SetSelectedItem still receives it, and the same exception is thrown one call deeper and caught in the same handler. I therefore declare the parameter as nullable and add no guard: a guard would be a separate decision about behaviour, and this work is only about having one copy.

Nothing outside this page should notice. The method is private, and both handlers keep their names and signatures, which the page's markup probably refers to. MainMenuItem constructs the page without arguments, and that is untouched. If a test is worth adding, it should pin down that a long press and a swipe on the same item yield the same title, text, subject and bounds, and that a null item ends quietly in both; that would probably need a stand-in for Share.Default.

@@ -125,21 +125,7 @@
         {
             View view = sender as View;
             TalkingPointModel? item = view.BindingContext as TalkingPointModel;
-            _viewModel.SetSelectedItem(item);
-
-            // The share text is the raw HTML content with tags stripped, and a null result becomes
-            // an empty string. The 1x1 rect at the origin gives platforms that show the sheet as a
-            // popover a source to anchor to.
-            await Microsoft.Maui.ApplicationModel.DataTransfer.Share.Default.RequestAsync(new Microsoft.Maui.ApplicationModel.DataTransfer.ShareTextRequest
-            {
-                Text = HtmlUtil.StripTagsAndKeepFormat(item.content.raw, 0) ?? "",
-                Title = $"Share {item.titleText}",
-                Subject = "Jetty Talking Point",
-                PresentationSourceBounds = new Rect(0, 0, 1, 1)
-            }
-            );
-
-
+            await ShareTalkingPoint(item);
         }
 
         catch (Exception)
@@ -152,18 +138,7 @@
         {
             SwipeItem swipeItem = sender as SwipeItem;
             TalkingPointModel? item = swipeItem.BindingContext as TalkingPointModel;
-            _viewModel.SetSelectedItem(item);
-
-            await Microsoft.Maui.ApplicationModel.DataTransfer.Share.Default.RequestAsync(new Microsoft.Maui.ApplicationModel.DataTransfer.ShareTextRequest
-            {
-                Text = HtmlUtil.StripTagsAndKeepFormat(item.content.raw, 0) ?? "",
-                Title = $"Share {item.titleText}",
-                Subject = "Jetty Talking Point",
-                PresentationSourceBounds = new Rect(0, 0, 1, 1)
-            }
-            );
-
-
+            await ShareTalkingPoint(item);
         }
 
         catch (Exception)
@@ -171,6 +146,26 @@
         }
     }
 
+
+    /// <summary>
+    /// Selects the item and offers its text on the platform share sheet. Nothing is caught here, so
+    /// a null item or a failed request throws to the calling handler.
+    /// </summary>
+    private async Task ShareTalkingPoint(TalkingPointModel? item)
+    {
+        _viewModel.SetSelectedItem(item);
+
+        // The share text is the raw HTML content with tags stripped, and a null result becomes
+        // an empty string. The 1x1 rect at the origin gives platforms that show the sheet as a
+        // popover a source to anchor to.
+        await Microsoft.Maui.ApplicationModel.DataTransfer.Share.Default.RequestAsync(new Microsoft.Maui.ApplicationModel.DataTransfer.ShareTextRequest
+        {
+            Text = HtmlUtil.StripTagsAndKeepFormat(item.content.raw, 0) ?? "",
+            Title = $"Share {item.titleText}",
+            Subject = "Jetty Talking Point",
+            PresentationSourceBounds = new Rect(0, 0, 1, 1)
+        });
+    }
 
     private void OnTouched(object sender, TouchGestureCompletedEventArgs e)
     {
